A procedure request envelope update contract can only become a brand-new entity today. Code that has already loaded the envelope cannot use that result without losing every optional value the contract left unset, such as the index or the selection. We need a way to write an update contract onto an existing envelope. Unset optional fields and the envelope's InternalUID must stay as they are, while an explicitly empty selection must clear the current one. A contract with a different Id must be refused, and a failed conversion must not leave the envelope half updated. Existing conversions must give the same results.

Today Transform is the only way from a ProcedureRequestEnvelopeUpdateDataContract to an entity, and it always starts with `new ProcedureRequestEnvelope()`. It copies InternalName, Label and the flags directly, but assigns TranslatedLabel, Index, Selection, Content and the two configuration ids only when the contract has a value. For a new entity that is harmless, because a skipped field simply keeps its constructor value.

It stops being harmless when the envelope is already loaded. A skipped field in the contract then means "nothing was said about this", but the entity that Transform returns has no link to the loaded one. A caller who saves the returned entity probably overwrites real values with constructor defaults, and a caller who wants to avoid that has to repeat the whole field list by hand.

Take a loaded envelope with Id 42, Index 3 and a Selection of 7 and 9, and a contract with Id 42, a new InternalName, no Index and no Selection. Transform returns a new entity marked old, with the new InternalName, but Index and Selection hold whatever the constructor set, and 3, 7 and 9 appear nowhere in it. With ApplyUpdateAttributeGroup the loaded entity receives the new InternalName and still has Index 3 and the items 7 and 9.

The conditional copies already have the semantics I need, so the body of Transform can serve both cases. I let Transform create the entity, set its identity and call the new method, which owns the field list. A second, independent list of assignments would be quicker to write, but the two would drift apart as soon as a field is added to one of them. I also prefer a separate name to a two-argument Transform overload. The rest of the program calls Transform as a one-argument conversion that returns a value, and a void method that changes its argument should not look like one of those.

Identity needs its own treatment. Transform keeps assigning InternalUID, calling MarkOld when the Id is above 0, and assigning Id. The new method does none of these: a loaded entity already has its state and its Id, and InternalUID probably identifies the object instance, so the target keeps its own. Whether some caller expects the contract's InternalUID on an updated entity still has to be checked, but keeping the target's value is the safer default, and the summary states it.

Writing a contract onto the wrong envelope would be a silent and unpleasant mistake, so the new method compares the two Ids first. A contract with Id 43 applied to entity 42 raises an ArgumentException whose text says that contract Id 43 does not match entity Id 42, and nothing on the entity has changed by then. Two unsaved objects that both have Id 0 pass this comparison, since 0 says nothing about which envelope is meant. I accept that, because Transform itself has to go through with an Id of 0, and pairing unsaved objects is the caller's decision.

That comparison is the reason Transform now assigns Id before it hands over, where until now the assignment comes after Content. The final value is the same, and it still happens after the MarkOld decision, which reads the contract's Id and not the entity's. For callers of Transform the resulting entity is therefore the same as before, assuming that the Id setter is a plain one, which it probably is.

Failure in the middle of the copy matters more on a loaded entity. At present Selection is assigned as an empty list and then filled with AddRange, and Content is converted after most of the other fields have been written. If either step throws while a new entity is being built, that entity is discarded and nobody notices. On an existing target, the same exception would leave a new label beside an emptied selection. I therefore build the selection list and convert Content into locals before the first write, and the rest of the method only assigns. Selection is still converted before Content, so the order in which these two can fail does not change.

Selection needs a clear rule, because a list can be absent or empty. The existing check is for null only, and I keep it: a contract whose Selection has zero items empties the selection on the target, while a null Selection leaves 7 and 9 in place. That gives callers a way to clear the list. HasMoreEntities is copied together with the items, so a list that is marked as incomplete keeps that mark on the entity. I do not merge an incomplete list with the current items, because a merge could not tell a deselected id from one that was never sent.

The other optional fields have no such way to say "clear this". A null Index or a null configuration id means "keep" on an existing entity, so a caller who wants to remove an Index has to do that on the entity. Giving null a second meaning would require extra information in the contract, which goes beyond this need. InternalName and Label are different: they are copied without a check, so a null there does overwrite the current value, exactly as it does in Transform.

Content is replaced as a whole when the contract contains one, because its conversion goes through a Transform overload that returns a converted object. The envelope therefore gets that converted Content and not an updated version of the Content it had. An in-place update of the nested object would need its own rules and can follow separately if someone needs it. VersionNumber is still copied without a condition, so the loaded entity carries the version that the caller had in hand, which is probably what a concurrency check on saving wants to compare.

Null arguments follow the existing habits where they can. A null contract means that there is nothing to apply, so the entity stays untouched, in line with Transform returning null for null input. A null entity is a programming error, because the result would have nowhere to go, so it raises ArgumentNullException even when the contract is null too.

Tests should first pin Transform: one contract with all fields set and one with every optional field unset, each for Id 0 and Id 42, with the same entity as today. For the new method they should cover the loaded envelope above with unset fields, with an empty Selection, and with a replaced Content. They should also check that InternalUID survives, that the mismatch of 43 and 42 throws and changes nothing, and that a contract Selection whose Items cannot be added leaves InternalName at its old value.

@@ -1,9 +1,10 @@
 /*
  * Converts procedure request envelopes between their entity form and their update data contract
- * form, with one static method for each direction. TransformToUpdateAttributeGroup builds a new
- * contract from an entity, and Transform builds a new entity from a contract. Both methods return
- * null for null input. Each copies scalar fields directly, copies optional fields only when they
- * are set, and passes nested Content to a Transform overload.
+ * form. TransformToUpdateAttributeGroup builds a new contract from an entity, and Transform
+ * builds a new entity from a contract. Both return null for null input.
+ * ApplyUpdateAttributeGroup writes a contract onto an entity that already exists, and Transform
+ * uses it to fill the entity it creates. Every method copies scalar fields directly, copies
+ * optional fields only when they are set, and passes nested Content to a Transform overload.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a new entity from the contract. Optional fields that the contract leaves unset
+        /// keep their constructor values, so use ApplyUpdateAttributeGroup when the entity is
+        /// already loaded and its current values matter.
+        /// </summary>
         public static ProcedureRequestEnvelope Transform(ProcedureRequestEnvelopeUpdateDataContract dc)
         {
             ProcedureRequestEnvelope ent = null;
@@ -78,6 +84,8 @@
             {
                 ent = new ProcedureRequestEnvelope();
 
+                // InternalUID is set only on a new entity. ApplyUpdateAttributeGroup leaves the
+                // one of its target alone.
                 ent.InternalUID = dc.InternalUID;
                 // An Id of 42 calls MarkOld. An Id of 0 or less leaves the entity as its
                 // constructor created it.
@@ -85,8 +93,54 @@
                 {
                     ent.MarkOld();
                 }
+                // Id is assigned before the remaining fields because ApplyUpdateAttributeGroup
+                // refuses a target whose Id differs from the Id of the contract.
+                ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the contract onto an existing entity. Optional fields that are null in the
+        /// contract keep their current value on the entity. InternalName, Label, the flags and
+        /// VersionNumber are always overwritten. Id, InternalUID and the old/new state of the
+        /// entity are not changed.
+        /// </summary>
+        /// <param name="dc">Contract to apply. Null leaves the entity untouched.</param>
+        /// <param name="ent">Entity to update. Its Id must equal the Id of the contract.</param>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The two Ids differ.</exception>
+        public static void ApplyUpdateAttributeGroup(ProcedureRequestEnvelopeUpdateDataContract dc, ProcedureRequestEnvelope ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+
+            if (dc != null)
+            {
+                if (dc.Id != ent.Id)
+                {
+                    throw new ArgumentException(
+                        string.Format("Contract Id {0} does not match entity Id {1}.", dc.Id, ent.Id), "dc");
+                }
+
+                // Selection and Content are converted before the first write, so that a failing
+                // conversion cannot leave an existing entity half updated.
+                CustomList<long> selection = null;
+                if (dc.Selection != null)
+                {
+                    selection = new CustomList<long>();
+                    selection.HasMoreEntities = dc.Selection.HasMoreEntities;
+                    selection.AddRange(dc.Selection.Items);
+                }
+                var content = dc.Content != null ? Transform(dc.Content) : null;
+
                 ent.InternalName = dc.InternalName;
                 ent.Label = dc.Label;
+                // Here and below, an optional field that is null in the contract means "keep the
+                // current value", not "clear it".
                 if(dc.TranslatedLabel != null)
                     ent.TranslatedLabel = dc.TranslatedLabel;
                 ent.IsEncrypted = dc.IsEncrypted;
@@ -94,29 +148,26 @@
                 ent.IsIndivisible = dc.IsIndivisible;
                 if (dc.Index.HasValue)
                     ent.Index = dc.Index;
-                // Unlike the other direction, any non-null selection is rebuilt here, even one
-                // with zero items. An empty contract list therefore comes back as an empty entity
-                // list, not an unset one.
-                if (dc.Selection != null)
+                // Unlike the other direction, any non-null selection counts here, even one with
+                // zero items. An empty contract list therefore empties the selection of an
+                // existing entity, and a null one leaves the selection as it is.
+                if (selection != null)
                 {
-                    ent.Selection = new CustomList<long>();
-                    ent.Selection.HasMoreEntities = dc.Selection.HasMoreEntities;
-                    ent.Selection.AddRange(dc.Selection.Items);
+                    ent.Selection = selection;
                 }
                 if (dc.Content != null)
                 {
-                    ent.Content = Transform(dc.Content);
+                    ent.Content = content;
                 }
-                ent.Id = dc.Id;
                 if (dc.ProcedureRequestEnvelopesConfigurationId != null)
                     ent.ProcedureRequestEnvelopesConfigurationId = dc.ProcedureRequestEnvelopesConfigurationId;
                 if (dc.NegotiationRequestEnvelopesConfigurationId != null)
                     ent.NegotiationRequestEnvelopesConfigurationId = dc.NegotiationRequestEnvelopesConfigurationId;
                 // VersionNumber is copied unconditionally in both directions, so a round trip
-                // keeps it unchanged.
+                // keeps it unchanged. An existing entity takes over the version that the contract
+                // carries.
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
     }
 }
